When a wait in the start tests fails, the message gives only what was awaited and the game state. If the GameServer process has died, the wait still runs its full 30 seconds and then blames a missing screen, so the real cause stays hidden. A wait should fail as soon as the server the client was booted against has exited unexpectedly. Any failed wait after a boot should also report the server's state, with its exit code if it exited, and the last lines it wrote. Deliberately disposing the server must not count as an unexpected exit. Cover this with a test.

RunUntil is the loop behind every wait here: it asks done(), asserts that fewer than 30 seconds have passed, runs an engine frame and sleeps 5 ms. Its only failure text is "No ... after 30 s; the game state is ...". Nothing in the loop knows that a server process exists, although Boot points the client at one through server.HttpPort. If that process dies, the loop cannot tell and carries on until the clock runs out.

The information is already at hand. GameServerProcess holds the Process and an output list of the lines it wrote. What is missing is a path from that object to the failing wait. RunUntil is static, and other test classes call it as StartTests.RunUntil with a condition and a description, so I do not want to add a server parameter that every caller would have to pass. Those calls should compile as they are and simply get better failures.

So I let Boot remember the server in a static field, bootedServer, right where it writes the server-info setting. That is the moment when a particular server becomes the one the client depends on. Registering it in the GameServerProcess constructor would be the alternative, but a process can exist without any client using it, and the new test has two alive at once: the class fixture and its own. End clears the field, so a later wait without a boot does not report on a server from an earlier start. Restart-like use is fine too, because each Boot sets it again. A single static field relies on the start tests not running in parallel; they share the engine's static state already, so that is probably guaranteed, but it is worth keeping in mind.

Next is what counts as the server being gone. Process.HasExited is the obvious signal, but after process.Dispose() it throws InvalidOperationException, and a server that the test itself disposed did not fail unexpectedly. I keep a disposed flag, set first thing in Dispose, and the Exited property is true only when the flag is unset and the process has ended. A test that disposes its server on purpose and then waits for the client to react therefore keeps the whole 30 seconds.

The order inside the loop matters. done() is still asked first, so a condition that already holds passes even if the server has just ended. Only when it does not hold do I look at the clock and at Exited. The time bound is the same comparison, TotalSeconds < 30. I keep Assert.True as the way to fail, so the kind of exception stays the same, and I build the message only when the wait has really failed, because collecting the report on every 5 ms pass would be wasteful.

Take a wait for "the main menu" where the server dies with exit code 1 two seconds in. Today the loop runs another 28 seconds or so and says "No the main menu after 30 s; the game state is ...", with no hint of the process. With the change it stops on the next pass, says "No the main menu after 2 s; the game state is ..." and continues with "The GameServer exited with code 1; its last output:" and the lines. To make that true for both cases the seconds come from the clock, cut to whole numbers, instead of a fixed 30. If a single frame runs long past the limit, the text can say 31, which is the honest figure.

Take the other case, where the server is healthy but the screen never opens. The wait still lasts 30 seconds, and the message now adds "The GameServer is running" and its last output, which often shows whether the client's request ever arrived. I limit it to twenty lines so that a chatty server does not bury the first sentence.

Output arrives through asynchronous readers, so a process can have ended while its final lines are still on their way, and for a crash those are the ones that matter. Report therefore calls WaitForExit() without a timeout once the process has exited, which also waits for the redirected streams to finish. It does so before taking the lock on output, since the readers probably take the same lock to add their lines and would otherwise block.

A test needs a server that ends without being disposed. Dispose already contains the killing code, so I move that into an internal Kill method that Dispose calls after setting its flag. What Dispose does to the process is unchanged: kill the tree if it still runs, wait up to 5000 ms, tolerate InvalidOperationException, release the handle.

The test must use its own GameServerProcess, because killing the fixture would break the other tests of the class. It checks that the report of a fresh server says it is running and contains its http-port, then reaches the login screen, kills the server and waits for something that never comes. It pins that the failure arrives in under 30 seconds and carries both the awaited thing and the exit. I leave the exit code's value out, since a killed process reports different codes on different platforms.

@@ -28,6 +28,8 @@
     readonly string dataFolder = Path.Combine(Path.GetTempPath(), "GameClientStartTest-" + Guid.NewGuid().ToString("N"));
     readonly string previousDataFolder = Application.DataFolder;
     GameObject boot;
+    // The server that the running start was booted against, for RunUntil; null between starts.
+    static GameServerProcess bootedServer;
 
     public StartTests(GameServerProcess server)
     {
@@ -96,6 +98,28 @@
 
         Assert.Contains(mainMenu, iManager.ActiveUIs.Values);
         Assert.True(MainMenu.ActiveInstance == mainMenu);
+    }
+
+    [Fact]
+    public void ServerThatExits_FailsAWaitAtOnce_AndIsNamedInTheMessage()
+    {
+        // A server of its own: the class's other tests still need theirs.
+        using (var exiting = new GameServerProcess())
+        using (var start = new StartTests(exiting))
+        {
+            string running = exiting.Report();
+            Assert.Contains("The GameServer is running", running);
+            Assert.Contains("http-port=" + exiting.HttpPort, running);
+
+            start.StartToTheLoginScreen();
+            exiting.Kill();
+            var waited = Stopwatch.StartNew();
+            Exception failure = Assert.ThrowsAny<Exception>(() => RunUntil(() => false, "answer"));
+
+            Assert.True(waited.Elapsed.TotalSeconds < 30, "The wait went on without its server");
+            Assert.Contains("No answer after", failure.Message);
+            Assert.Contains("The GameServer exited with code", failure.Message);
+        }
     }
 
     /// <summary>
@@ -129,6 +153,7 @@
         typeof(GameMetadata).GetField("filePath", BindingFlags.NonPublic | BindingFlags.Static)
             .SetValue(null, Application.persistentDataPath + "/GameStruct.selrolin");
         PlayerPrefs.SetString(GameValidator.ServerInfoUrlKey, "http://127.0.0.1:" + server.HttpPort + "/");
+        bootedServer = server;
         boot = new GameObject("ManagerInit");
         boot.AddComponent<ManagerInit>();
     }
@@ -168,12 +193,19 @@
         button._Owner.ButtonPressed(button);
     }
 
+    /// <summary>
+    /// Runs frames until done; fails after 30 s, or at once when the booted server has exited by
+    /// itself. The message then tells the server's state and its last output.
+    /// </summary>
     internal static void RunUntil(Func<bool> done, string what)
     {
         var clock = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < 30, "No " + what + " after 30 s; the game state is " + Game.gameState);
+            bool waiting = clock.Elapsed.TotalSeconds < 30 && (bootedServer == null || !bootedServer.Exited);
+            Assert.True(waiting, waiting ? null
+                : "No " + what + " after " + (int)clock.Elapsed.TotalSeconds + " s; the game state is " + Game.gameState
+                    + (bootedServer == null ? "" : "\n" + bootedServer.Report()));
             Engine.RunFrame();
             Thread.Sleep(5);
         }
@@ -200,6 +232,7 @@
         foreach (TutorialManager tutorial in UnityEngine.Object.FindObjectsOfType<TutorialManager>())
             UnityEngine.Object.Destroy(tutorial.gameObject);
         Engine.RunFrame();
+        bootedServer = null;
         Application.RegisterLogCallback(null);
         SystemLogger.OnLogDebug -= Debug.Log;
         SystemLogger.OnLogInformation -= Debug.Log;
@@ -218,6 +251,7 @@
         public readonly int HttpPort, TcpPort;
         readonly Process process;
         readonly List<string> output = new List<string>();
+        bool disposed;
 
         public GameServerProcess() : this(new string[0])
         {
@@ -309,7 +343,34 @@
             return Path.Combine(root.FullName, "stubs", "GameServer", "bin", configuration, framework, "GameServer.dll");
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Whether the process has ended without Dispose.
+        /// </summary>
+        internal bool Exited
+        {
+            get { return !disposed && process.HasExited; }
+        }
+
+        /// <summary>
+        /// The server's state and the last lines that it wrote, for the message of a failed wait.
+        /// </summary>
+        internal string Report()
+        {
+            string state = disposed ? "is disposed" : "is running";
+            if (Exited)
+            {
+                // Without a timeout, this also waits for the rest of the output.
+                process.WaitForExit();
+                state = "exited with code " + process.ExitCode;
+            }
+            lock (output)
+                return "The GameServer " + state + "; its last output:\n" + string.Join("\n", output.TakeLast(20));
+        }
+
+        /// <summary>
+        /// Ends the process but keeps this object, so that it counts as exited, as after a crash.
+        /// </summary>
+        internal void Kill()
         {
             try
             {
@@ -320,6 +381,12 @@
                 }
             }
             catch (InvalidOperationException) { }
+        }
+
+        public void Dispose()
+        {
+            disposed = true;
+            Kill();
             process.Dispose();
         }
     }
